The friend list on the challenge screen mixes friends who are free with friends who are already playing. The playing ones stay in the list with a challenge button that cannot be pressed, so a player with many friends online has to scan past them to find someone to challenge.

Let the player choose to see only friends who can be challenged, and switch back, without fetching the list again. While friends are left out, the bottom text should say so, so that a short or empty list is not puzzling. With the choice off, which is the default, the screen behaves as it does today.

Today every friend the server reports gets a row, whatever the friend is doing. The status goes into the row's label, and if it equals "playing" the challenge button has its interactable flag set to false. That is the only use made of the status. The screen knows exactly who can be challenged, but it only expresses this one button at a time, and the player has to do the sorting by eye.

The need is therefore a view over data that has already arrived. Nothing new has to come from the server, because the status that greys out the button is the same fact that decides whether a row is worth showing. So I want the choice to act on the rows that exist, and to take effect at once when the player changes it, with no second request.

One tempting route is to skip playing friends while the rows are being created. It is short, but it throws away the information needed to switch back: a friend who never got a row can only appear after another fetch. Creating every row as now and hiding some of them keeps the switch instant in both directions. It also leaves the creation code, including what happens when the server names a friend twice, as it is.

Hiding needs a record of which row belongs to a playing friend. I could read it back from the status label or from the button's interactable flag, but both are presentation, and a later change of wording or button rules would quietly break the filter. I prefer a small private pairing of the row object with a boolean, filled in right where the row is built and the server entry is still at hand.

Walking the children of container instead of keeping a list has a second drawback. In Unity, Destroy takes effect at the end of the frame, so children that are on their way out are still counted for a while. A list that is emptied at the same point as the children are destroyed has no such overlap. It has to be emptied before SetData is called there, so that anything that follows starts from no rows.

The test for "playing" would now be needed in two places, the button and the filter. If they ever disagreed, the player could see a dead button in a list that promises only available friends, or miss somebody who is free. I put the comparison into one helper, IsPlaying, and let both use it. The comparison itself stays an exact match, so a friend with a null or unfamiliar status counts as available, just as the button treats that friend now.

The choice is a public boolean, showAvailableOnly, which starts as false, plus a public handler taking a bool that a UI toggle can call. That lets the scene preset it and the player change it. The host code that assembles this panel assigns its controls field by field, so I avoid a new mandatory control reference: a panel built without a toggle keeps working and simply never filters. The toggle still has to be placed and wired in the scene for players to benefit.

The bottom text needs care, since an empty list with the ordinary heading looks like a failure. When some rows are hidden I append the number already playing to the usual heading, and when all are hidden I say that all online friends are playing right now. When the filter hides nothing, the heading is the plain one. Because the heading is now written from two places, it becomes a constant, with the existing spelling "Challange Your Friend" kept so that the displayed text does not change.

The filter must not take over that text when there are no rows. The player may flip the toggle before friends have arrived, and the label may then hold some other message, probably a request to log in. So with an empty list the filter returns early and only the boolean is remembered. When the friends do arrive, the boolean is consulted and the filter is applied to the finished set of rows.

After loading, I run the filter only if showAvailableOnly is true. With the default value nothing calls SetActive on the new rows and nothing rewrites the label, so the existing path is the same as before apart from the bookkeeping. The call sits after both loops, so the count covers every row. There is no yield between creating the rows and filtering them, so a playing friend's row is not drawn for a frame and then removed.

Take three online friends with statuses "idle", "playing" and "idle". Under the present lines the player sees three rows, the second with a dead button, and the text "Challange Your Friend". With the filter on, the second row is inactive, two remain, and the text reads "Challange Your Friend (1 already playing)". Switching the filter off makes all three active again and restores the plain heading, with no request in between.

Now take two online friends who are both "playing". At present that gives two rows that cannot be used. With the filter on, the hidden count is two, equal to the number of rows, so the text becomes "All your online friends are playing right now" above an empty list. If instead no friend is online, there are no rows and the heading stays as it is today in either setting, because the filter is not what emptied the list.

Profile pictures are not disturbed. The coroutine that fills a row is started on this screen's component rather than on the row, so making the row inactive does not stop it, and a hidden friend still has name, status and picture ready when shown again. Whether the remaining rows close up depends on the layout on container; it is probably a layout group, which ignores inactive children, but that should be checked in the scene. The state used is the one the server gave at load time, as is already true of the button.

A test should pin down the mixed case in both directions, checking which rows are active and the exact text, and then the all-playing case. It should also flip the choice with no rows and confirm the label is untouched, then load friends and confirm the choice is honoured. Reopening the screen should not count rows from the previous visit. Lastly, with the default setting, all rows should be active and the heading plain.

@@ -26,6 +26,26 @@
     private string facebookLoginPermission = "email,user_friends";
     public GameObject serverErrorPanel;
     private bool facebookLoginRequested;
+
+    /// <summary>
+    /// when true, friends who are already playing are hidden from the list. It can be preset in the
+    /// inspector, and a UI toggle can change it through OnAvailableOnlyChanged.
+    /// </summary>
+    public bool showAvailableOnly = false;
+
+    private const string ChallengeText = "Challange Your Friend";
+
+    /// <summary>
+    /// One row of the list, with the playing state the server gave when the row was created.
+    /// </summary>
+    private class FriendRow
+    {
+        public GameObject view;
+        public bool isPlaying;
+    }
+
+    // The rows currently in the container, including the hidden ones.
+    private readonly List<FriendRow> friendRows = new List<FriendRow>();
 
     /// <summary>
     /// When this screen toggled, status will be set accordingly
@@ -76,6 +96,17 @@
     public void OnCloseServerErrorPanel()
     {
         serverErrorPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// called when the user switches between all online friends and only those who can be challenged.
+    /// The rows are already there, so nothing is fetched again.
+    /// </summary>
+    /// <param name="availableOnly"></param>
+    public void OnAvailableOnlyChanged(bool availableOnly)
+    {
+        showAvailableOnly = availableOnly;
+        ApplyAvailabilityFilter();
     }
 
     private void NodeNetworkManager_onConnected()
@@ -179,9 +210,64 @@
                     friend.transform.localScale = Vector3.one;
                     FacebookFriendChallange facebookFriendForChallange = friend.GetComponent<FacebookFriendChallange>();
                     StartCoroutine(FetchProfilePic(allFriendsDetails[i], onlineFriends.data[j], facebookFriendForChallange));
+
+                    FriendRow row = new FriendRow();
+                    row.view = friend;
+                    row.isPlaying = IsPlaying(onlineFriends.data[j]);
+                    friendRows.Add(row);
                 }
             }
         }
+        // Applied once all rows exist, so the number in the bottom text covers the whole list.
+        if (showAvailableOnly)
+        {
+            ApplyAvailabilityFilter();
+        }
+    }
+
+    /// <summary>
+    /// shows or hides the rows according to showAvailableOnly, and tells in the bottom text when
+    /// friends are left out.
+    /// </summary>
+    private void ApplyAvailabilityFilter()
+    {
+        // Without rows the bottom text belongs to SetData, which may be asking for a login.
+        if (friendRows.Count == 0)
+        {
+            return;
+        }
+
+        int hiddenCount = 0;
+        for (int i = 0; i < friendRows.Count; i++)
+        {
+            bool hide = showAvailableOnly && friendRows[i].isPlaying;
+            friendRows[i].view.SetActive(!hide);
+            if (hide)
+            {
+                hiddenCount++;
+            }
+        }
+
+        if (hiddenCount == 0)
+        {
+            bottomText.text = ChallengeText;
+        }
+        else if (hiddenCount == friendRows.Count)
+        {
+            bottomText.text = "All your online friends are playing right now";
+        }
+        else
+        {
+            bottomText.text = ChallengeText + " (" + hiddenCount + " already playing)";
+        }
+    }
+
+    /// <summary>
+    /// true if the friend is in a game, and so cannot be challenged.
+    /// </summary>
+    private bool IsPlaying(OnlineFriendsDetailModel onlineFriend)
+    {
+        return onlineFriend.status == "playing";
     }
 
     /// <summary>
@@ -194,7 +280,7 @@
         if (FB.IsLoggedIn) // true if user is loggen in the fb
         {
 
-            bottomText.text = "Challange Your Friend";
+            bottomText.text = ChallengeText;
             facebookButtonConnected.SetActive(true);
             facebookButton.SetActive(false);
             GetFriends();
@@ -229,6 +315,8 @@
         {
             GameObject.Destroy(container.transform.GetChild(i).gameObject);
         }
+        // The destroyed rows must not be counted or toggled by the filter any more.
+        friendRows.Clear();
         SetData();
     }
 
@@ -244,7 +332,7 @@
         facebookFriendForChallange.userId = onlineFriend.id;
         facebookFriendForChallange.status.text = onlineFriend.status;
         // Friends who are already playing cannot be challenged.
-        if (onlineFriend.status == "playing")
+        if (IsPlaying(onlineFriend))
         {
             facebookFriendForChallange.challengeButton.interactable = false;
         }
